Testimonial readiness does not keep up with config changes. When a new config arrives shortly after a readiness check, the booth refuses to check again until 30 seconds have passed since that earlier check, even though its result no longer counts for the new config. Until then testimonials are treated as not ready. Separately, a background check that fails late can wipe out the result of a newer check that succeeded. A changed config should be checked at the next opportunity, and an outdated failure should leave newer results alone. Repeated checks for an unchanged config must stay limited to one per 30 seconds.

Readiness is tied to a config. Without a smoke testimonial, `TestimonialReadyFor` only says yes when `_testimonialReady` is set and `_testimonialReadyKey` equals the key of the config it is given. The throttle in `QueueTestimonialReadiness` knows nothing about that key: it looks at `_testimonialCheckedAt` alone and returns when the last check is less than 30 seconds old. So a config change invalidates the cached answer immediately, while the timestamp of the check that belonged to the old config keeps blocking a new one.

Take a check for key "t1|d1|7|abc" that finishes successfully at 12:00:00. At 12:00:05 a config with key "t1|d1|8|def" takes its place, and at 12:00:06 the queue method is called. Today the age is 6 seconds, so it returns, and `TestimonialReadyFor` answers false because the keys differ. The first call that gets through comes at 12:00:30 or later. With the throttle bound to the key, the call at 12:00:06 sees a different key and queues a check straight away, while a second call at 12:00:07 for the same config is still held back.

This matters beyond the testimonial screen. `NativeGuestRefusal` takes the readiness answer as one of its inputs, and both the native session start and the cash path ask it before going ahead. A gap of up to half a minute after a config update can therefore probably turn a guest away for a reason that a fresh check would clear.

`_testimonialReadyKey` cannot serve as the throttle key, because it is null after a refusal. Comparing against it would make a booth with, say, a missing microphone run the check again on every call. I need to remember which key was last checked, whatever the outcome, so I add `_testimonialCheckedKey` next to the timestamp. Resetting `_testimonialCheckedAt` wherever the config is replaced would also work, but every such place would have to remember to do it. Comparing keys at the point of the throttle needs no cooperation from elsewhere.

The remembered key has to follow the other state. `QueueTestimonialReadiness` sets it before dispatching, together with the timestamp, so a burst of calls still yields one check. A refresh that stores its result records its key too, which keeps a directly requested refresh counting towards the window as it does now. A run that ends with "Controle verouderd" leaves it untouched, so a config that arrived mid-check is not held back. When testimonials are unassigned, the readiness is cleared, so the checked key must go as well. Otherwise an assignment that is withdrawn and restored within 30 seconds would match its old key and wait with nothing cached.

Checking a new config at once also makes overlapping checks more likely, which brings the second weakness to the front. The catch in the queued lambda sets `_testimonialReady` to false without asking whose failure it is. Suppose a check with generation 4 is still running when generation 5 stores a ready result, and generation 4 then throws. Today the flag drops to false although the newest answer was positive, and the throttle blocks a recheck. With a generation comparison in the catch, 4 differs from 5 and the result stands. A failure of the latest check still marks testimonials as not ready.

To know its own generation, the lambda starts the refresh, reads the counter, and only then awaits the task. That is safe because the refresh takes its number before its first await, and the lambda runs on the dispatcher, so nothing else on that thread can slip in between. I prefer this to returning the number from the refresh, whose return value is the refusal text that other code probably relies on. If starting the refresh throws, the value read beforehand applies and the failure counts as it does now.

A test should pin down four things: a second call with the same key inside 30 seconds queues nothing, a call with a different key inside that window does queue, a refused result for the same key is still throttled, and a failing older check leaves a newer ready result in place. I would add the unassign and reassign sequence as a fifth case, since that is the one place where forgetting to clear the key would quietly bring the delay back.

@@ -661,6 +661,18 @@
         _nativeSmokeTestimonial != null ||
         (_testimonialReady && _testimonialReadyKey == TestimonialReadinessKey(c));
 
+    // The readiness key that _testimonialCheckedAt belongs to. Unlike _testimonialReadyKey it is
+    // also kept after a refusal, so a refused config is not probed again on every call.
+    private string _testimonialCheckedKey;
+
+    /// <summary>
+    /// True while the last check is less than 30 seconds old and was for this config's key. A check
+    /// for another key never counts.
+    /// </summary>
+    private bool TestimonialCheckedRecently(LocalDeviceConfig c) =>
+        _testimonialCheckedKey == TestimonialReadinessKey(c) &&
+        DateTimeOffset.UtcNow - _testimonialCheckedAt < TimeSpan.FromSeconds(30);
+
     private string NativeGuestRefusal(LocalDeviceConfig c) =>
         NativeGuestPrerequisites.Refusal(c, MotionCamera, TestimonialReadyFor(c), true);
 
@@ -684,6 +696,8 @@
         {
             _testimonialReady = false;
             _testimonialReadyKey = null;
+            // Nothing is cached any more, so a renewed assignment must not wait for the window.
+            _testimonialCheckedKey = null;
             _testimonialRefusal = null;
             return null;
         }
@@ -707,35 +721,51 @@
                 probe.storageBytes,
                 TestimonialSeconds);
         }
+        // An outdated run does not record its key as checked, so it cannot hold back a check for
+        // the config that replaced it.
         if (generation != _testimonialReadinessGeneration || key != TestimonialReadinessKey(_config))
             return "Controle verouderd";
         _testimonialReady = refusal == null;
         _testimonialReadyKey = refusal == null ? key : null;
         _testimonialRefusal = refusal;
+        _testimonialCheckedKey = key;
         _testimonialCheckedAt = DateTimeOffset.UtcNow;
         return refusal;
     }
 
     /// <summary>
-    /// Runs at most once per 30 seconds. The timestamp is set before queueing, so calls within that
-    /// window do not queue a second check.
+    /// Runs at most once per 30 seconds for the same readiness key; a config with another key is
+    /// checked at once. The key and timestamp are set before queueing, so calls within that window
+    /// do not queue a second check.
     /// </summary>
     private void QueueTestimonialReadiness()
     {
-        if (!TestimonialAssigned || DateTimeOffset.UtcNow - _testimonialCheckedAt < TimeSpan.FromSeconds(30))
-            return;
+        LocalDeviceConfig config = _config;
+        if (!TestimonialAssigned || TestimonialCheckedRecently(config))
+            return;
+        _testimonialCheckedKey = TestimonialReadinessKey(config);
         _testimonialCheckedAt = DateTimeOffset.UtcNow;
         _ = Dispatcher.InvokeAsync(async () =>
         {
+            int generation = _testimonialReadinessGeneration;
             try
             {
-                await RefreshTestimonialReadinessAsync(_remoteCommandLifetime.Token);
-                // The session UI is refreshed only in the welcome and choose phases. Any failure
-                // marks testimonials not ready.
+                // The refresh takes its generation before its first await, so the value read right
+                // after the call belongs to this check.
+                Task<string> check = RefreshTestimonialReadinessAsync(_remoteCommandLifetime.Token);
+                generation = _testimonialReadinessGeneration;
+                await check;
+                // The session UI is refreshed only in the welcome and choose phases.
                 if (_guestPhase is GuestPhase.Welcome or GuestPhase.Choose)
                     RefreshSessionUi();
             }
-            catch (Exception) { _testimonialReady = false; }
+            catch (Exception)
+            {
+                // A failure marks testimonials not ready unless a newer check has started; that
+                // check decides instead.
+                if (generation == _testimonialReadinessGeneration)
+                    _testimonialReady = false;
+            }
         });
     }
 }
